The player always splits each second of play into 30 frames of 1/30 s. Scripts that move, rotate or time things may behave differently at other frame rates, and there is no way to check that without editing the program. I'd like an optional second command-line argument that sets how many frames make up each second. Leaving it out should keep today's 30. A bad value should be refused with a clear message rather than a crash.

The program reads the scene name from the first argument. It then treats every console line as one second of play. That second is cut into a fixed 30 frames, each passed to Player.Frame as 1f / 30. The number 30 is written twice, once as the loop bound and once in the time step, and the comments above the loop repeat it. Anyone who wants to see whether rotateAround, lightUpDown or the cut timing in switchCamera hold up at 10 or 60 frames a second has to change those two literals and rebuild. The frame rate is a property of the run, not of the scenes, so it belongs on the command line beside the scene name.

I'll read an optional args[1] into a framesPerSecond variable that defaults to 30. Both the loop bound and the time step will use it, so the two can never drift apart. A named flag or an environment variable would also work. But the program already takes its one setting positionally through args[0], and a second positional value matches that with the least machinery. I parse with int.TryParse and require a value of at least 1. Zero would run no frames, and a negative count makes no sense. When the value fails, the program prints a line naming the rejected text and returns before Scenes.Register runs. Returning from top-level statements is already how an unknown first scene ends the run, so a bad argument ends the same way.

Several things stay as they are. Keys from a line are still unioned into Player.keys before the inner loop. The loop still clears them after every frame, so a key is down for exactly one frame per line whatever the rate. The unknown-scene check still sits inside the frame loop and fires on the first frame. The "second N, scene ..." line and the object listing come after the loop and do not depend on the count. The comments about 30 frames have to change to speak of the chosen count. Callers that only call Scenes.Register are untouched, because nothing in Scenes changes.

For an example, take the arguments "jewels" and one input line "p". Today that runs 30 frames, each advancing 1/30 s, about 0.0333. The new code does the same, since framesPerSecond stays 30. With "jewels 60", today the 60 is ignored and the run matches the first case. The new code runs 60 frames of about 0.01667 s. With "jewels x", today the extra argument is also ignored. The new code prints "frames per second must be a whole number above 0, not x" and exits without any "second" line. With "jewels 0", it prints the same message with 0.

A test should pin down four cases. With no second argument, the output matches today's output. With "1", a single frame of one full second passes per line and p still switches scene. With "0" or a non-number, the message appears and no second is reported.

@@ -6,20 +6,29 @@
 
 // Register only fills Player.scenes with builders, and LoadScene only records the name, so the
 // scene is built at the start of the first Player.Frame.
+// An optional second argument sets how many frames make up each second of play; without it the
+// player runs 30. A value that isn't a whole number above 0 ends the program before anything is
+// built.
+int framesPerSecond = 30;
+if (args.Length > 1 && (!int.TryParse(args[1], out framesPerSecond) || framesPerSecond < 1))
+{
+    Console.WriteLine($"frames per second must be a whole number above 0, not {args[1]}");
+    return;
+}
 Scenes.Register();
 SceneManager.LoadScene(args[0]);
 // Each line read from the console is one second of play, and reading stops at the end of input,
 // when ReadLine gives null.
 for (int second = 1; Console.ReadLine() is string line; second++)
 {
-    // The words on the line become held keys for the first of the 30 frames only, because the
-    // frame loop clears Player.keys after every frame, so a key is down for exactly one frame per
-    // line.
+    // The words on the line become held keys for the first of the framesPerSecond frames only,
+    // because the frame loop clears Player.keys after every frame, so a key is down for exactly
+    // one frame per line.
     Player.keys.UnionWith(line.Split(' '));
-    // Thirty frames of 1/30 s make up the second reported below.
-    for (int frame = 0; frame < 30; frame++, Player.keys.Clear())
+    // framesPerSecond frames of 1/framesPerSecond s make up the second reported below.
+    for (int frame = 0; frame < framesPerSecond; frame++, Player.keys.Clear())
     {
-        Player.Frame(1f / 30);
+        Player.Frame(1f / framesPerSecond);
         // If the named scene isn't registered, Frame logs that and leaves the active scene as it
         // was; at start that is null, so an unknown first scene ends the program here.
         if (SceneManager.GetActiveScene().name == null) return;
